The agent record stores a usage snapshot, but memory is kept as megabytes in doubles and disk as bytes in longs. Anyone who wants to show or compare "how full" a machine is has to work out the ratio themselves. They also have to deal with a total of zero themselves, which is what a machine that has not reported yet carries. I want the record to offer memory and disk usage as percentages and disk space used in bytes. A missing total should give "unknown" rather than NaN or infinity. Nothing new should be stored, and existing fields should not change.

Today the entity holds raw figures only. MemoryUsageMb and TotalMemoryMb are doubles in megabytes. DiskFreeBytes and DiskTotalBytes are longs in bytes. The summary comment on the memory fields already warns that the units differ. Every consumer that wants a usage ratio has to divide the right pair itself, in the right unit, and guard the denominator. Disk is inverted as well: the record stores free space, not used space, so a "disk usage" figure needs a subtraction before the division.

The denominator is where this goes wrong. TotalMemoryMb and DiskTotalBytes both default to zero, because double and long properties with no initialiser start at zero. A freshly built record is probably in that state. The repository creates new entities from a heartbeat with only AgentId, MachineName and FirstSeen set, so the record may stay that way until usage data arrives. In double arithmetic, 6144 divided by 0 gives positive infinity, and 0 divided by 0 gives NaN. Either value flows silently into a table cell or an alert threshold. Integer division of the disk longs by zero would throw instead. None of these outcomes means "we don't know yet", which is the correct answer.

I want one place that owns this arithmetic: a private static Percent(double used, double total) helper at the bottom of the class. It returns null when the total is NaN, infinite or not positive, or when the used value is NaN. Otherwise it computes used / total * 100, clamps the result to 0 through 100, and rounds it to one decimal place. Clamping matters because the snapshot fields are written independently from agent reports. A memory figure slightly above the reported total, or a negative value from a bad report, should not turn into 103.4 or −2 percent on a dashboard. One decimal is enough for display and thresholds and keeps the values stable to compare. Math.Round with its default mode rounds half to even, which is acceptable at this precision.

On top of the helper, GetMemoryUsagePercent passes MemoryUsageMb and TotalMemoryMb straight through. GetDiskUsedBytes returns null when DiskTotalBytes is not positive. Otherwise it returns DiskTotalBytes minus DiskFreeBytes, with free clamped to at least zero and the result clamped to at least zero, so a free figure larger than the total gives zero used rather than a negative number. GetDiskUsagePercent calls GetDiskUsedBytes and feeds the result into Percent with DiskTotalBytes. The two longs convert implicitly to double. Precision loss only appears far beyond any real disk size, so that conversion is harmless.

I am choosing methods rather than get-only properties on purpose. The class is an EF entity with Table and Column attributes. Computed properties would need NotMapped, which comes from the Schema namespace the file already imports, so it would be available. The bigger risk is serialisation. If any endpoint returns AgentEntity objects directly, new public properties would appear in that JSON payload and change a response shape other code may rely on. Methods are ignored both by EF model building and by the default JSON serialiser, so the table schema and any serialised output stay exactly as they are. That fits the requirement that nothing new is stored.

Storing the percentages as columns is another option the file's shape might suggest. It would duplicate data that can always be derived, it could drift out of sync with the raw fields, and it would need a migration. A shared extension class elsewhere would also work, but the unit caveat lives on this entity. Keeping the helpers here puts them next to the comment that explains why they are needed.

Two comments need mending so they stay true. The class header says what a row holds. I add a sentence saying that helper methods turn the usage snapshot into percentages without adding any column. The summary on the memory fields says the units differ. It should now also point to GetMemoryUsagePercent and GetDiskUsagePercent as the way to compare them, since both yield a 0 to 100 share regardless of unit. Every existing property keeps its name, type, column, length and default. AgentVersion, DomainName, IpAddress, MachineName, the facility fields, KritikIzleme, IsMaintenance and LastSeen are used elsewhere, and those uses compile and behave exactly as before.

Two examples. With MemoryUsageMb 6144 and TotalMemoryMb 16384, a caller dividing by hand gets 0.375 and must remember to scale it; GetMemoryUsagePercent returns 37.5. With DiskFreeBytes 100000000000 and DiskTotalBytes 500000000000, GetDiskUsedBytes returns 400000000000 and GetDiskUsagePercent returns 80.0.

Now a new record built from a first heartbeat, with both totals at zero. Hand-written memory division today gives Infinity, or NaN if usage is also zero, and integer disk division throws. The new methods return null for memory percent, disk used bytes and disk percent alike. A record reporting MemoryUsageMb 16500 against a total of 16384 returns 100.0 rather than 100.7. A disk with free 600 and total 500 returns 0 used bytes and 0.0 percent.

A test should pin down these cases: the zero-total nulls for all three methods; the clamping at both ends, including negative used memory giving 0.0; rounding to one decimal, for example 1 of 3 megabytes giving 33.3; and the disk subtraction, including free larger than total. It is also worth asserting that the EF model for AgentEntity gains no columns. That confirms the methods stay out of the mapping.

@@ -2,7 +2,8 @@
  * Maps one agent machine per row of the agents table, keyed by AgentId. A row holds the machine's
  * identity and network address, a snapshot of CPU, memory and disk use, and the signed-in user. It
  * also holds status and seen times plus facility, rename, maintenance and purchase details. Most
- * string fields default to empty; KunyeNo and PreviousMachineName may be null.
+ * string fields default to empty; KunyeNo and PreviousMachineName may be null. Helper methods
+ * turn the usage snapshot into percentages without adding any column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Memory figures are doubles in megabytes, while disk figures are longs in bytes, so the units
-    /// differ between them.
+    /// differ between them. Compare them through GetMemoryUsagePercent and GetDiskUsagePercent,
+    /// which both yield a 0 to 100 share regardless of unit.
     /// </summary>
     [Column("memory_usage_mb")]
     public double MemoryUsageMb { get; set; }
@@ -54,11 +56,41 @@
     [Column("total_memory_mb")]
     public double TotalMemoryMb { get; set; }
 
+    /// <summary>
+    /// Share of total memory in use, as a percentage rounded to one decimal; null when
+    /// TotalMemoryMb is not a positive number (for example before the first usage report).
+    /// </summary>
+    public double? GetMemoryUsagePercent()
+    {
+        return Percent(MemoryUsageMb, TotalMemoryMb);
+    }
+
     [Column("disk_free_bytes")]
     public long DiskFreeBytes { get; set; }
 
     [Column("disk_total_bytes")]
     public long DiskTotalBytes { get; set; }
+
+    /// <summary>
+    /// Disk space in use in bytes, derived from total minus free and never negative; null when
+    /// DiskTotalBytes is not positive.
+    /// </summary>
+    public long? GetDiskUsedBytes()
+    {
+        if (DiskTotalBytes <= 0)
+            return null;
+        return Math.Max(0L, DiskTotalBytes - Math.Max(0L, DiskFreeBytes));
+    }
+
+    /// <summary>
+    /// Share of disk space in use, as a percentage rounded to one decimal; null when
+    /// DiskTotalBytes is not positive.
+    /// </summary>
+    public double? GetDiskUsagePercent()
+    {
+        var used = GetDiskUsedBytes();
+        return used is null ? null : Percent(used.Value, DiskTotalBytes);
+    }
 
     [MaxLength(128)]
     [Column("active_user")]
@@ -147,4 +179,18 @@
     [MaxLength(150)]
     [Column("supplier")]
     public string Supplier { get; set; } = "";
+
+    /// <summary>
+    /// Returns used / total as a percentage, clamped to 0..100 and rounded to one decimal, or null
+    /// when total is not a positive finite number or used is not a number.
+    /// </summary>
+    private static double? Percent(double used, double total)
+    {
+        if (double.IsNaN(total) || double.IsInfinity(total) || total <= 0)
+            return null;
+        if (double.IsNaN(used))
+            return null;
+        var ratio = used / total * 100.0;
+        return Math.Round(Math.Clamp(ratio, 0.0, 100.0), 1);
+    }
 }
